Labels in the scrolling picker can keep a stale look. When a fast scroll moves the centre by several places, the label that was highlighted before stays large and orange, so two labels look selected. A picker with a single entry never shows its highlight at all, and a label hidden while enlarged comes back enlarged. Whenever a label is at the centre, it should be the only highlighted one: its two neighbours keep their present grey, and every other visible label becomes light grey at the neighbours' size. Hidden labels should go back to that same resting look.

The present code styles at most three labels for a centred child. The centred one gets font size 35 and the orange (253, 90, 51). The child before it and the child after it, by index and with wrapping at both ends, get size 23 and the grey (190, 190, 190). The only other styling is in the branch for inactive children, which sets the colour to (216, 215, 215) and deliberately leaves the font size alone. Nothing touches a visible label two or more places from the centre, and the header comment says as much: such labels keep whatever style they last had.

That works only while the centre moves one place at a time, because then the old centre is always a neighbour of the new one and gets greyed. Nothing guarantees that. Update samples positions once per frame, so a quick drag, or any code that repositions the list, can carry several children past the target between two samples. Take seven children with index 2 centred, and let index 5 be the next one seen at the centre. The present lines make 5 large and orange and grey 4 and 6. Index 2 is nobody's neighbour, so it stays at 35 in orange, and two labels look selected. Index 1 and 3 keep the neighbour grey as well.

The neighbour arithmetic has a second fault with a single child. With count equal to 1 and i equal to 0, the test i + 1 >= count holds and the index i - count + 1 is 0, which is the centred child itself. The other side does the same through i + count - 1. So the label is set to 35 and orange and then at once overwritten with 23 and grey, and the highlight never survives the frame.

Both faults come from styling outwards from the centre and trusting that everything else is already right. I want to turn that round: the loop only records which index is centred, and a second pass then gives every other visible child a style according to its relation to that index. With seven children and 5 centred, next is 6 and previous is 4, so those two get (190, 190, 190), while 0, 1, 2 and 3 get (216, 215, 215), all at size 23. With one child, next and previous are both 0, but the pass skips the centre, so the label stays at 35 in orange.

A smaller fix would be to remember the last centred label and reset only that one when the centre changes. It would cure the double highlight, but former neighbours would still keep their darker grey, and the single-child case would need its own condition. Restyling only when the centre index changes is also tempting, but a child that becomes active while the centre stands still would then miss its neighbour colour. Working everything out again on each frame with a centre has no remembered state to go wrong.

For the resting look I reuse values already here instead of inventing any. The light grey is the one inactive labels are given today, and 23 is the size a label already has after being a neighbour. Only the centred label then differs in size, and colour alone separates neighbours from the rest. This is a visible change for distant labels that start out with some other size or colour, so the header comment has to describe the new rule.

The inactive branch should use the same resting style. Today a label hidden at size 35 turns light grey but stays large, and would reappear that way. Resetting its size along with its colour closes that gap. The second pass considers only active children, so it never recolours a hidden neighbour after the reset.

Some behaviour I keep on purpose. When no child is at the centre, the visible labels are left alone, so the highlight does not flicker off while the list is between two entries. If two children count as centred in one frame, the later index wins, and the earlier one is toned down in the second pass however far apart they are. Neighbours are still counted by child index, so a hidden child next to the centre still takes up that side. The price is one label lookup per visible child on frames with a centre, which is modest for a short list. It also means every visible child needs its Label object from the first centred frame; entries probably all have one, since each needs it once centred.

A test should place seven children, centre index 2, then jump straight to 5, and check the size and colour of all seven. It should also cover the first and last index for wrapping, a single child that stays highlighted, a frame with nothing centred that changes no visible label, and a highlighted child that is deactivated and ends at size 23 in light grey.

@@ -1,7 +1,7 @@
 /*
- * Same centred-label highlight as UIZoom, but only the neighbour on each side is styled, both in
- * one grey. Labels of inactive children are reset to light grey every frame. Labels further away
- * keep whatever style they last had.
+ * Same centred-label highlight as UIZoom, but only the neighbour on each side stands out, both in
+ * one grey. Labels further away, and those of inactive children, rest in light grey at the
+ * neighbours' size.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     Transform[] childs;
 
     public UILabel lable0;
+
+    // Every label but the centred one has this size; the colour tells neighbours from the rest.
+    const int sideFontSize = 23;
+    static readonly Color32 nearColor = new Color32(190, 190, 190, 255);
+    static readonly Color32 farColor = new Color32(216, 215, 215, 255);
+
     // Use this for initialization
 
     void Start()
@@ -29,6 +35,7 @@
     void Update()
     {
         int count = childs.Length;
+        int centre = -1;
 
         for (int i = 0; i < count; i++)
         {
@@ -44,45 +51,38 @@
                     lable0.fontSize = 35;
                     lable0.color = new Color32(253, 90, 51, 255);
 
-                    if (i + 1 >= count)
-                    {
-                        // For the last child, the next neighbour wraps to index 0.
-                        UILabel lable1 = childs[i - count + 1].FindChild("Label").GetComponent<UILabel>();
-                        lable1.fontSize = 23;
-                        lable1.color = new Color32(190, 190, 190, 255);
-
-                    }
-                    else
-                    {
-
-                        UILabel lable1 = childs[i + 1].FindChild("Label").GetComponent<UILabel>();
-                        lable1.fontSize = 23;
-                        lable1.color = new Color32(190, 190, 190, 255);
-
-                    }
-                    if (i - 1 < 0)
-                    {
-                        // For the first child, the previous neighbour wraps to the last index.
-                        UILabel lable2 = childs[i + count - 1].FindChild("Label").GetComponent<UILabel>();
-                        lable2.fontSize = 23;
-                        lable2.color = new Color32(190, 190, 190, 255);
-
-                    }
-                    else
-                    {
-                        UILabel lable2 = childs[i - 1].FindChild("Label").GetComponent<UILabel>();
-                        lable2.fontSize = 23;
-                        lable2.color = new Color32(190, 190, 190, 255);
-
-                    }
+                    centre = i;
                 }
             }
             else
             {
-				// Only the colour is reset here; the font size of inactive labels is left as it
-				// was.
-				childs[i].FindChild("Label").GetComponent<UILabel>().color = new Color32(216, 215, 215, 255);
+                // Size and colour are both reset, so a hidden label does not come back enlarged.
+                StyleSideLabel(childs[i], farColor);
+            }
+        }
+
+        // With nothing at the centre, the visible labels keep the style they last had.
+        if (centre < 0)
+        {
+            return;
+        }
+
+        // The neighbours wrap round: the last child sits next to the first.
+        int next = (centre + 1) % count;
+        int previous = (centre + count - 1) % count;
+        for (int i = 0; i < count; i++)
+        {
+            if (i != centre && childs[i].gameObject.activeInHierarchy)
+            {
+                StyleSideLabel(childs[i], i == next || i == previous ? nearColor : farColor);
             }
         }
     }
+
+    void StyleSideLabel(Transform child, Color32 color)
+    {
+        UILabel lable = child.FindChild("Label").GetComponent<UILabel>();
+        lable.fontSize = sideFontSize;
+        lable.color = color;
+    }
 }
